When something goes wrong with the batch material copies, the console gives little help. A low-end shader that cannot be found is assigned without a word, and so is one the device does not support. Registering a material twice fails with a generic dictionary exception that names neither the material nor the controllers involved. Copies destroyed before the materials are cleared go unnoticed. Each case should leave a console message that identifies the materials concerned, so scenery problems can be traced on a device. Normal use should stay quiet, and results and exceptions should stay as they are.

Three things can go wrong with these batch materials, and none leaves a useful trace today. When disableBillboarding is true, the sBatchMaterial constructor assigns the result of Shader.Find straight to the copy. CreateMaterial lets Dictionary.Add reject a repeated key. ClearMaterials calls Clean on every entry and empties the map without looking at the state of the copies. I want each of these to say what happened and to which material, without changing what the code does.

The shader lookup matters most. Shader.Find returns null when no shader of that name is available at runtime, which typically happens in a player build that did not include it, while the editor finds it without trouble. Suppose a material called "Grass" is registered with disableBillboarding true and the shader is missing. Today the copy is named "Grass_BatchMaterial", null goes into its shader property, and nothing in this code reports it. With the new lines the same null is still assigned, but an error first names the shader and "Grass" and suggests checking that the shader is in the build.

A shader can also be found and still not be usable, because Shader.isSupported is false on the current hardware. For a path whose constant is called LOW_END_SHADER_NAME, weak devices are presumably the very target, so this deserves its own message. I make it a warning rather than an error, since the lookup itself worked and what appears on screen depends on the device.

I put both checks in a private static method, FindLowEndShader, beside the shader constant. The nested struct can call a static member of the enclosing class, and the constructor keeps a single assignment. The method returns whatever Shader.Find returned. Falling back to the source material's shader would be tempting, but it would change what gets rendered, and that is a separate decision from making the failure visible.

For duplicates, the existing comment already says that Dictionary.Add throws if the material is registered and that ClearMaterials must run first. The exception is correct but does not say which asset is at fault. If "Grass" is registered twice, today's output is a general complaint about a duplicate key. With the new lines an error precedes the same exception and gives the material name, the controller already holding it and the controller being offered. I pass the controllers to string.Format as plain objects, because I only rely on T being a BatchController and should not assume that it has a name property.

The position of that check matters. I do it after the sBatchMaterial has been constructed and not before, although an earlier check would look tidier. A null material already fails inside the constructor, at Instantiate, and a dictionary lookup ahead of it would replace that exception with a different one. Keeping the order means a null argument fails as it does now. The price is that a rejected duplicate still creates a copy that nobody keeps, exactly as today. That is worth a separate look, but it is not a diagnostics matter.

ClearMaterials is the natural place to notice copies that have vanished. Comparing SharedMaterialCopy with null uses Unity's own equality, so a copy destroyed elsewhere counts as null even though the reference remains. I collect the affected names and write one warning for the whole call instead of one per entry. With three entries where the copy for "Grass" is already gone, today's call finishes silently. The new one reports 1 of 3 and lists Grass, then empties the map as before. The warning comes before Clear because it needs the total count.

Those names have to come from somewhere safe. The dictionary key is the source material, and if that has been destroyed as well, reading its name would throw in the middle of the cleanup. So the struct records the source name at construction and exposes it as SourceMaterialName. For the same reason the messages identify the manager by GetType().Name and not by the component's name, which could fail if clearing happens while the manager is being torn down. The manager itself is passed as the log context.

I deliberately leave GetBatchController alone. The scenery manager looks up a controller with a prop's shared material and elsewhere registers that same material through CreateMaterial, so a null answer is probably just the cue to register. Logging it would bury the real problems. An ordinary registration and an ordinary clear also print nothing. A missing shader does repeat its error for every material registered, which I accept because each message names a different one.

Tests should pin down the messages together with the unchanged behaviour. Registering one material twice should log the error and still throw. Destroying one returned copy and then clearing should give a single warning with the right count and name, and leave BatchMaterials empty. A plain register and clear should log nothing. The shader branches are harder to reach because the name is a constant, so a build without that shader is probably the practical check.

@@ -17,9 +17,21 @@
 
 	public void ClearMaterials()
 	{
+		// A copy that is already gone at this point was destroyed by something else, so its
+		// renderers lost their material before this call.
+		List<string> lostCopies = new List<string>();
 		foreach(sBatchMaterial bm in m_CurrentBatchMaterials.Values)
 		{
+			if(bm.SharedMaterialCopy == null)
+			{
+				lostCopies.Add(bm.SourceMaterialName);
+			}
 			bm.Clean();
+		}
+
+		if(lostCopies.Count > 0)
+		{
+			Debug.LogWarning(string.Format(LOST_COPIES_MESSAGE, GetType().Name, lostCopies.Count, m_CurrentBatchMaterials.Count, string.Join(", ", lostCopies.ToArray())), this);
 		}
 		m_CurrentBatchMaterials.Clear();
 	}
@@ -37,6 +49,14 @@
 	public Material CreateMaterial(T batchController, Material originalMaterial, bool disableBillboarding)
 	{
 		sBatchMaterial bm = new sBatchMaterial(batchController, originalMaterial, disableBillboarding);
+
+		// The exception thrown by Add does not say which material or controllers are involved.
+		sBatchMaterial existing;
+		if(m_CurrentBatchMaterials.TryGetValue(originalMaterial, out existing))
+		{
+			Debug.LogError(string.Format(DUPLICATE_MATERIAL_MESSAGE, GetType().Name, originalMaterial.name, existing.Controller, batchController), this);
+		}
+
 		// Dictionary.Add throws if this original material is already registered, so ClearMaterials
 		// must run before registering it again.
 		m_CurrentBatchMaterials.Add(originalMaterial, bm);
@@ -46,7 +66,28 @@
 
 	private const string LOW_END_SHADER_NAME = "TelraTia/Unlit Transparent Cutout Color";
 
+	private const string SHADER_MISSING_MESSAGE = "Low-end shader '{0}' was not found for material '{1}'. Check that the shader is included in the build.";
+	private const string SHADER_UNSUPPORTED_MESSAGE = "Low-end shader '{0}' is not supported on this device. Material '{1}' may not render correctly.";
+	private const string DUPLICATE_MATERIAL_MESSAGE = "{0}: material '{1}' is already registered with controller '{2}' and cannot be registered again with controller '{3}'. Call ClearMaterials first.";
+	private const string LOST_COPIES_MESSAGE = "{0}: {1} of {2} batch material copies were destroyed before ClearMaterials ran: {3}";
+
 	private Dictionary<Material, sBatchMaterial> m_CurrentBatchMaterials = new Dictionary<Material, sBatchMaterial>();
+
+	// Only reports problems. The result of Shader.Find is returned as it is, even when it is null.
+	private static Shader FindLowEndShader(string sourceMaterialName)
+	{
+		Shader lowEndShader = Shader.Find(LOW_END_SHADER_NAME);
+		if(lowEndShader == null)
+		{
+			Debug.LogError(string.Format(SHADER_MISSING_MESSAGE, LOW_END_SHADER_NAME, sourceMaterialName));
+		}
+		else if(!lowEndShader.isSupported)
+		{
+			Debug.LogWarning(string.Format(SHADER_UNSUPPORTED_MESSAGE, LOW_END_SHADER_NAME, sourceMaterialName));
+		}
+
+		return lowEndShader;
+	}
 
 	public struct sBatchMaterial 
 	{
@@ -58,10 +99,11 @@
 			// The copy, not the source asset, is what gets renamed and reshaded, so the original
 			// material stays unchanged.
 			m_SharedMaterialCopy = GameObject.Instantiate(sourceSharedMaterial);
-			m_SharedMaterialCopy.name = string.Format(BATCH_MATERIAL_NAME, sourceSharedMaterial.name);
+			m_SourceMaterialName = sourceSharedMaterial.name;
+			m_SharedMaterialCopy.name = string.Format(BATCH_MATERIAL_NAME, m_SourceMaterialName);
 			if(disableBillboarding)
 			{
-				m_SharedMaterialCopy.shader = Shader.Find(LOW_END_SHADER_NAME);
+				m_SharedMaterialCopy.shader = FindLowEndShader(m_SourceMaterialName);
 			}
 		}
 
@@ -84,6 +126,14 @@
 			}
 		}
 
+		// Recorded at creation, so it can be logged even after the source material is destroyed.
+		public string SourceMaterialName
+		{
+			get { return m_SourceMaterialName; }
+		}
+
+		private string m_SourceMaterialName;
+
 		private T m_BatchController;
 
 		private Material m_SharedMaterialCopy;
